In the price-list export settings, the user picks the lists to export by ticking check boxes one at a time. There is no quick way to tick every list, clear them all, or swap ticked and unticked ones. With many price lists this is slow, and it is easy to miss one.

Let the user do all three directly on the list of price lists. An action that would change nothing should be unavailable, and nothing should be offered while the list is empty. Loading and reading back settings must give the same results as today.

The control shows price lists in lbLists, each with its own check box. Today the code sets those boxes in one place only, when ApplySettings walks _priceLists and calls SetItemChecked with the answer to whether settings.Ids contains the list's id. After that, the only way these lines leave for changing the selection is one box at a time. GetSettings then walks the same _priceLists and adds the id of each checked one to settings.Ids.

So the need is a plain gap in the editor, not a wrong result. Someone who exports everything, or everything but one list, has to touch nearly every box. A missed box is a quiet mistake, because GetSettings simply leaves that id out and nothing in that loop treats an unchecked list as unusual.

I want three actions: check all, uncheck all and invert. Invert earns its place because "all but these two" is awkward with the other two alone: it is quicker to tick the two exceptions and swap. All three act on the live check boxes and nothing else, so the result reaches the settings by the route GetSettings already uses. No new state needs saving.

For the surface I choose a shortcut menu on lbLists. Buttons would need room in the control's layout, which is laid out by InitializeComponent, and I would rather not shift controls around for this. A shortcut menu takes no space and sits on the very list it acts on. I build it in code from the constructor, straight after InitializeComponent, because lbLists has to exist by then. Assigning ContextMenuStrip would replace a menu set in the designer; there is probably none, but that should be checked.

The loop in ApplySettings already does nearly what the actions need: it finds each list's index, sets its check state, and wraps the lot in BeginUpdate and EndUpdate so the box does not repaint for every item. Copying that loop three times would be silly. I move it into SetListsChecked, which takes a function from a price list to the wanted state. ApplySettings then passes the settings.Ids test, check all passes a constant true, uncheck all a constant false, and invert passes the opposite of the present state. A second small helper, IsListChecked, holds the lookup that GetSettings does before its Add, since invert asks the same question.

Take three lists A, B and C with settings.Ids holding only the id of B. Under the present lines ApplySettings leaves A unchecked, B checked and C unchecked, and GetSettings adds just B's id. Under the new lines both steps give exactly that, because the predicate is the same expression and the walk is still over _priceLists. What differs is what the user can do next: invert gives A and C checked with B clear, so GetSettings adds A and then C. Check all yields all three ids in the order A, B, C, with one menu choice where two more ticks are needed today.

Invert deserves a closer look, since it reads the boxes while the loop is writing them. That is safe because the function is asked about a list immediately before that same list is set, and each list is visited once. Setting A has no bearing on the answer for B. Applying invert twice therefore returns to the starting selection, which is a handy property to test.

Empty and extreme states are handled when the menu opens. If lbLists has no items, the opening is cancelled, which also covers a control whose lists have not been loaded: _priceLists would still be null then, and no action can reach the loop. If every item is checked, check all is disabled; if none is, uncheck all is disabled. Invert stays enabled whenever there is at least one list, because it always changes something. With two of three checked, all three actions are available. I add no keyboard shortcuts to the items, because a shortcut could run an action without the menu opening, and so without these checks.

The menu is not a child control, and since I create it in code, nothing in these lines would dispose of it along with the control. I tie its lifetime to the control's Disposed event. Using the designer's component container would be the other route, but that container may well be null when no designer component needs it, so the event is the safer choice.

For existing callers nothing has to move. GetSettings keeps its signature, and ApplySettings still ignores ids that match no loaded list, so the comment saying so goes along with the call. EndUpdate still runs in a finally block if the lookup throws. The only new import is System.ComponentModel, for the CancelEventArgs that the Opening handler receives. The menu texts are in English and written directly in the code; if the rest of the client's interface uses another language, they should be translated to match.

Tests should fix two things. The first is the unchanged round trip: settings holding some ids go in and the same ids come out, while an id that belongs to no loaded list is dropped as it is now. The second is the actions on a mixed selection: check all gives every id in list order, uncheck all gives an empty Ids, and invert gives the exact complement. Initialize probably needs a database to fill the lists, so these may have to be run by hand or against a test database.

Opening the menu needs its own short check by hand: no menu on an empty list, check all greyed when everything is ticked, uncheck all greyed when nothing is, and both available in between. It is also worth confirming that the right click itself does not flip the box under the pointer. I expect it not to, as check boxes in this kind of list answer to the left button, but a stray toggle just before an invert would be confusing.

@@ -13,6 +13,7 @@
 using ralraRex.PList.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         private List<P_LIST> _priceLists;
 
         /// <summary>
+        /// Shortcut menu of lbLists. It is built in code, so it is disposed of in the Disposed
+        /// event of this control.
+        /// </summary>
+        private readonly ContextMenuStrip _listsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _checkAllItem = new ToolStripMenuItem("Check &all");
+        private readonly ToolStripMenuItem _uncheckAllItem = new ToolStripMenuItem("&Uncheck all");
+        private readonly ToolStripMenuItem _invertItem = new ToolStripMenuItem("&Invert selection");
+
+        /// <summary>
         /// Set only after ApplySettings succeeds. A null settings argument leaves it false, even
         /// though the lists are already filled.
         /// </summary>
@@ -38,6 +48,7 @@
         public PriceListExportControl()
         {
             InitializeComponent();
+            CreateListsMenu();
         }
 
         public void Initialize(PriceListExportSettings settings)
@@ -79,21 +90,9 @@
                 cmbAccessPoint.SelectedItem = _accessPoints.SingleOrDefault(p => p.MNEMOCODE == settings.AccessPoint);
             }
 
-            lbLists.BeginUpdate();
-            try
-            {
-                foreach (var p in _priceLists)
-                {
-                    var index = lbLists.Items.IndexOf(p);
-                    // Each list is checked or unchecked according to whether its id is in
-                    // settings.Ids. Ids that match no loaded list are ignored.
-                    lbLists.SetItemChecked(index, settings.Ids.Contains(p.ID_P_LIST));
-                }
-            }
-            finally
-            {
-                lbLists.EndUpdate();
-            }
+            // Each list is checked or unchecked according to whether its id is in settings.Ids.
+            // Ids that match no loaded list are ignored.
+            SetListsChecked(p => settings.Ids.Contains(p.ID_P_LIST));
         }
 
         public PriceListExportSettings GetSettings()
@@ -113,8 +112,7 @@
                 // Ids starts empty and receives the id of each checked list, in _priceLists order.
                 foreach (var p in _priceLists)
                 {
-                    var index = lbLists.Items.IndexOf(p);
-                    if (lbLists.GetItemChecked(index))
+                    if (IsListChecked(p))
                     {
                         settings.Ids.Add(p.ID_P_LIST);
                     }
@@ -126,6 +124,60 @@
             }
 
             return settings;
+        }
+
+        private void CreateListsMenu()
+        {
+            _checkAllItem.Click += (sender, e) => SetListsChecked(p => true);
+            _uncheckAllItem.Click += (sender, e) => SetListsChecked(p => false);
+            _invertItem.Click += (sender, e) => SetListsChecked(p => !IsListChecked(p));
+
+            _listsMenu.Items.AddRange(new ToolStripItem[] { _checkAllItem, _uncheckAllItem, _invertItem });
+            _listsMenu.Opening += ListsMenu_Opening;
+            lbLists.ContextMenuStrip = _listsMenu;
+
+            Disposed += (sender, e) => _listsMenu.Dispose();
+        }
+
+        private void ListsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var totalCount = lbLists.Items.Count;
+            if (totalCount == 0)
+            {
+                // There is nothing to check, or the lists are not loaded yet.
+                e.Cancel = true;
+                return;
+            }
+
+            var checkedCount = lbLists.CheckedItems.Count;
+            _checkAllItem.Enabled = checkedCount < totalCount;
+            _uncheckAllItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Checks each price list for which isChecked returns true and unchecks the others.
+        /// isChecked is called for a list just before the state of that list is set.
+        /// </summary>
+        private void SetListsChecked(Func<P_LIST, bool> isChecked)
+        {
+            lbLists.BeginUpdate();
+            try
+            {
+                foreach (var p in _priceLists)
+                {
+                    var index = lbLists.Items.IndexOf(p);
+                    lbLists.SetItemChecked(index, isChecked(p));
+                }
+            }
+            finally
+            {
+                lbLists.EndUpdate();
+            }
+        }
+
+        private bool IsListChecked(P_LIST priceList)
+        {
+            return lbLists.GetItemChecked(lbLists.Items.IndexOf(priceList));
         }
 
         private List<AccessPoint> GetAccessPoints()
